A paper-space viewport always draws its border, and always at one width that keeps a constant size on screen. Nobody can hide the frame on a finished sheet, make it thinner, or have it hold a true size on paper as the layout is zoomed. Let callers turn the border off, choose its width, and choose whether that width follows the screen or the paper. These choices should be possible before the viewport is bound to a layout, and show up without a separate redraw request. A width that is not a positive finite number should be refused. Untouched viewports must look as they do now.

The border is the one thing this control draws itself, and today nothing about it can be chosen. Once the renderer's scissor test is switched off, OnRender goes straight on to clone lcPViewport.ActualShape and work out a stroke width. No condition stands between the two, so every frame that reaches this point prepares a border, whatever the sheet is meant to look like.

The width is just as fixed. It is 1.0 divided by LayoutRuntime.camera.zoom, times a literal 20. At zoom 1 that gives 20, at zoom 2 it gives 10, and at zoom 0.5 it gives 40. Dividing by the zoom cancels the camera's magnification, so the frame keeps the same apparent thickness on screen however far the user zooms. That suits working on a layout, where the frame is something to find and grab.

It suits a finished sheet less well. There a frame is either unwanted or is part of the drawing, in which case its thickness belongs to the paper and should grow with everything else as the view moves closer. These are two separate wishes, no frame and a frame of a real size, and a literal inside the render handler serves neither. A plain width setting alone would not cover the second one, because the division by zoom would still be applied to it.

So I want three settings on the control: ShowBorder, BorderWidth and BorderFixedOnPaper. The first decides whether the border is drawn at all. The second replaces the literal. The third decides whether the zoom division happens. Their starting values are true, 20 and false, which together describe exactly the present behaviour.

I considered letting a width of zero mean no border, which would save a property. I prefer not to: hiding the frame would then lose the width the user had picked, and a zero-width stroke may well mean a hairline to the drawing code. Keeping visibility separate means a frame can be hidden and brought back with its width intact.

I also considered putting the settings on lcPViewport, since the shape being stroked lives there. That object is part of the drawing, so new members on it would raise the question of whether they are saved, and that is a bigger decision than this one. The control owns the act of drawing the border, so display choices that last as long as the control fit here. If they should later travel with the drawing, whoever loads it can pass them on.

For the default, the arithmetic has to come out the same. I keep the expression in its present order, 1.0 over zoom and then the multiplication, and only put the field where the literal stood. With the default of 20, zoom 2 still gives 10 and zoom 0.5 still gives 40. With a width of 6 the same two zooms give 3 and 12. With the width fixed on paper, 6 stays 6 at both, and it is the camera that makes it look thicker or thinner.

That choice goes into a small method of its own, GetBorderLineWidth, and the stroking moves into DrawBorder, which OnRender calls only when the border is shown. The remaining border code follows the width calculation directly, so it becomes the body of DrawBorder and goes on reading the same lineWidth local. The comment about working on a copy stays true, because the clone is still taken before anything is changed on it.

The position of the condition matters. It has to come after the scissor test is turned off, not before, because restoring the renderer is owed to the layout whether or not a border follows. Returning early further up would leave the scissor rectangle active for whatever draws next. With the check placed last, a hidden border skips the clone and the stroke and nothing else.

A setting that shows only at the next incidental repaint would feel broken, so each setter asks the wrapped control to redraw. It does so only when the value really changes, so a settings panel that writes back the same numbers causes no extra frames. Setting all three in a row asks for three redraws. That is acceptable for something a user changes by hand, though it is worth checking that the wrapped control's ReDraw probably just marks the view as stale and does not paint on the spot.

There is a trap in when the settings are applied. The layout runtime constructs the control with new PViewportControl(docRt) and binds it with SetPViewport on the next statement, so the natural moment to configure the border is between the two, when Control is still null. The public ReDraw dereferences Control and would throw there. The setters therefore go through a private RedrawBorder that does nothing while no control is wrapped. The stored values are simply picked up by the first frame after binding. The public ReDraw keeps its behaviour, and the remark on Control that calls before SetPViewport fail gains this one exception.

BorderWidth needs a guard because a bad number would travel into stroke geometry, where it is hard to trace. Zero, negative values, NaN and the infinities are refused with an ArgumentOutOfRangeException. I write the test as a negated value > 0 plus an infinity check, since NaN fails every comparison and would slip past a test for value <= 0. The check runs before the field is touched, so after a refused value the earlier width still applies and no redraw is requested. There is no upper limit, since a sensible maximum depends on the sheet size, which the control has no reason to judge.

Several comments need to move with the behaviour. The file header says the border is drawn over the layout, full stop, and the summary on OnRender says the same; both become conditional. The note that zoom 2 gives 10 and zoom 0.5 gives 40 is true only for the default width on the screen-sized path, so it moves beside that return and says so. Existing callers have nothing to do: the constructor and SetPViewport keep their signatures, and no existing member changes its type or name.

Tests should first pin the default: with nothing set, the stroke width is 10 at zoom 2 and 40 at zoom 0.5. Then a width of 6 should give 3 at zoom 2, and 6 at any zoom once it is fixed on paper. With the border hidden, no border should be stroked, yet the scissor test must still end up off. Setting a value before binding must not throw, changing it afterwards must ask the wrapped control for one redraw, and repeating it must ask for none. Finally, 0, -1, NaN and positive infinity should each throw and leave BorderWidth as it was.

@@ -5,7 +5,8 @@
  * onto that control, computes ControlBox and multiplies the viewport scale by the layout scale.
  * The hooked handlers then relay to subscribers added through AttachEvents, shifting mouse
  * positions to be relative to the box and clipping rendering to it, after which the viewport
- * border is drawn over the layout. SetLayout unhooks those handlers again.
+ * border is drawn over the layout unless ShowBorder is off. BorderWidth and BorderFixedOnPaper
+ * decide how thick that border is. SetLayout unhooks those handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The layout's control being wrapped; nearly every member dereferences it, so calls made
-        /// before SetPViewport fail.
+        /// before SetPViewport fail. The border settings are an exception: they can be set earlier
+        /// and apply from the first rendered frame.
         /// </summary>
         public IDrawingEditControl Control;
 
@@ -37,6 +39,18 @@
         private DocumentRuntime docRt;
 
         public LayoutRuntime LayoutRuntime;
+
+        /// <summary>
+        /// Border width used until BorderWidth is set, in layout units at camera zoom 1.
+        /// </summary>
+        public const double DefaultBorderWidth = 20;
+
+        /// <summary>
+        /// Backing values of the border settings, read each time the border is drawn.
+        /// </summary>
+        private bool showBorder = true;
+        private double borderWidth = DefaultBorderWidth;
+        private bool borderFixedOnPaper = false;
 
         public DrawingEditRuntime DrawingEditRt { get; private set; }
         /// <summary>
@@ -144,6 +158,66 @@
         public IDocumentEditor Editor { get => DrawingEditRt; }
         public bool IsActive => Control.IsActive;
 
+        /// <summary>
+        /// Whether the viewport border is drawn over the layout; on by default. Turning it off
+        /// keeps the chosen width for when it is turned on again.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get => showBorder;
+            set
+            {
+                if (showBorder == value)
+                {
+                    return;
+                }
+                showBorder = value;
+                RedrawBorder();
+            }
+        }
+
+        /// <summary>
+        /// Border width in layout units at camera zoom 1. Must be a positive finite number; use
+        /// ShowBorder to hide the border.
+        /// </summary>
+        public double BorderWidth
+        {
+            get => borderWidth;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The border width must be a positive finite number.");
+                }
+                if (borderWidth == value)
+                {
+                    return;
+                }
+                borderWidth = value;
+                RedrawBorder();
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, the border keeps the same thickness on screen at every zoom.
+        /// When true, it keeps the same thickness on paper and so grows and shrinks with the
+        /// layout.
+        /// </summary>
+        public bool BorderFixedOnPaper
+        {
+            get => borderFixedOnPaper;
+            set
+            {
+                if (borderFixedOnPaper == value)
+                {
+                    return;
+                }
+                borderFixedOnPaper = value;
+                RedrawBorder();
+            }
+        }
+
         public string Title { get; set; }
         public IFloatCmdCtrl FloatCmdCtrl { get; set; }
         public System.ComponentModel.IContainer ShowContainer { get => Control.ShowContainer; }
@@ -238,8 +312,8 @@
         }
 
         /// <summary>
-        /// Draws the viewport's contents clipped to its box, then its border across the full
-        /// layout.
+        /// Draws the viewport's contents clipped to its box, then, if ShowBorder is on, its border
+        /// across the full layout.
         /// </summary>
         internal void OnRender()
         {
@@ -267,12 +341,39 @@
             renderer.setScissor(0, 0, Control.ViewWidth, Control.ViewHeight);
             renderer.setScissorTest(false);
 
+            // Checked only after the renderer is restored, which the layout needs either way.
+            if (showBorder)
+            {
+                DrawBorder();
+            }
+        }
+
+        /// <summary>
+        /// Gives the border's stroke width in layout units for the current camera zoom.
+        /// </summary>
+        private double GetBorderLineWidth()
+        {
+            if (borderFixedOnPaper)
+            {
+                return borderWidth;
+            }
+
+            // Width falls as the layout camera zooms in: with the default width of 20, zoom 2
+            // gives 10 and zoom 0.5 gives 40.
+            return 1.0 / LayoutRuntime.camera.zoom * borderWidth;
+        }
+
+        /// <summary>
+        /// Strokes the viewport's shape on the layout canvas. Expects the renderer to be back on
+        /// the full layout view with the scissor test off.
+        /// </summary>
+        private void DrawBorder()
+        {
             // Works on a copy so the widths and the extended segment leave the viewport's stored
             // shape unchanged.
             var plCopy = lcPViewport.ActualShape.Clone();
 
-            // Width falls as the layout camera zooms in: zoom 2 gives 10, zoom 0.5 gives 40.
-            var lineWidth = 1.0 / LayoutRuntime.camera.zoom * 20;
+            var lineWidth = GetBorderLineWidth();
 
             // A last segment that is not a Line2d is left as it is.
             var lastLine = (plCopy as Polyline2d).Curve2ds.LastOrDefault() as Line2d;
@@ -337,6 +438,16 @@
         {
             Control.ReDraw();
         }
+
+        /// <summary>
+        /// Asks the wrapped control to redraw after a border setting changed. Does nothing before
+        /// SetPViewport, when there is no control yet and the first frame will use the new value.
+        /// </summary>
+        private void RedrawBorder()
+        {
+            Control?.ReDraw();
+        }
+
         public void SetActive(bool isActive)
         {
             Control.SetActive(isActive);
